Difficulty only partly reaches Tiny and BossTitan. Under every mode they keep the same knockout time, punch force and animation cycle rate, so a Nightmare titan knocks back and recovers exactly like a SillyGoober one. BigBrute and the baseline beasts do scale those three values. Every archetype should respond to difficulty on all five scaled values.

BigBrute and the baseline archetypes must give exactly today's numbers. Tiny and BossTitan must keep their current tuning at NormalWaves. Adding or retuning an archetype later should not mean copying scaling formulas by hand into its table.

Evaluate turns the difficulty mode into a single float, dMul, which is 0.65, 1.00, 1.35 or 1.85, with 1.00 for any other mode. It then returns one of four object initialisers picked by archetype. Each initialiser mixes two jobs. It sets the archetype's tuning, and it applies difficulty inline wherever the author remembered to. Every table divides PunchDelayModifier by dMul and multiplies PunchDamageModifier by it. Only BigBrute and the discard arm go further. They run PunchForceModifier and CycleModifier through a Mathf.Lerp on Mathf.Clamp01(dMul * 0.5f). BigBrute also divides MaxUnconsciousStartTime by Mathf.Lerp(1f, 1.35f, Mathf.Clamp01(dMul - 0.8f)).

Tiny and BossTitan set MaxUnconsciousStartTime, PunchForceModifier and CycleModifier as bare constants: 3f, 0.40f and 2.8f for Tiny, and 6.5f, 9.00f and 0.62f for BossTitan. The boss is the beast a harder mode should sharpen most, yet its knockback, pose rate and knockout length never change. The brain scales push speed by PunchForceModifier, the movement code drives poseRate from CycleModifier, and the brain passes MaxUnconsciousStartTime to EnterUnconscious. So the gap probably shows directly in play. The root cause is structural. Scaling lives inside each table, so every new archetype has to copy the formulas, and two of them did not.

I want to split the two jobs apart. The archetype switch becomes a pure base table with no dMul in it. A second switch picks a small per-archetype curve: a low and high bound for the force lerp, a low and high bound for the cycle lerp, a knockout onset, and the largest divisor applied to knockout time. One private static method then applies the five scaled values in one place. It divides knockout time by Mathf.Lerp(1f, divisorMax, Clamp01(dMul - onset)), multiplies damage by dMul, multiplies force and cycle by their lerps on Clamp01(dMul * 0.5f), and divides delay by dMul. Adding an archetype then means one table entry and one curve line, and forgetting the curve falls silently to the baseline curve in the discard arm rather than leaving a silent constant.

I also considered a smaller fix that just pastes the BigBrute-style lerps into the Tiny and BossTitan initialisers. It closes today's gap but keeps the copy-by-hand pattern that caused it, and the next archetype would hit the same trap. Another option is one global curve for everyone. That is tidy, but BigBrute and the baseline already use different bounds, 0.8 to 1.25 against 0.85 to 1.25 for force and 0.9 to 1.15 against 0.92 to 1.15 for cycle. A single curve would change their results, which the task forbids. Per-archetype curves keep those numbers as data.

Keeping BigBrute and the baseline identical is mostly arithmetic bookkeeping. Each old expression was base times lerp, base divided by lerp, base times dMul or base divided by dMul. The new method computes the same product or quotient on the same base value with compound assignment. BigBrute's curve is 0.8 to 1.25 for force, 0.9 to 1.15 for cycle, onset 0.8 and divisor 1.35. The baseline's is 0.85 to 1.25, 0.92 to 1.15, onset 0.8 and divisor 1.0. The baseline never touched knockout time, and Mathf.Lerp(1f, 1f, t) is 1 for any t, so 5 divided by it stays 5. As a check at Nightmare, BigBrute force was 6.5 times Lerp(0.8, 1.25, 0.925), which is 6.5 times 1.21625 or about 7.906. The new path multiplies the base 6.5 by that same lerp.

For Tiny and BossTitan I want NormalWaves to stay exactly as tuned today, so the curves have to come out at 1 there. At dMul 1.00 the lerp parameter is 0.5. So I centre the bounds: 0.85 to 1.15 for force and 0.9 to 1.1 for cycle. Both midpoints are 1.0, and in float the differences are exact, so 0.85f plus half of 0.3 lands on 1.0f. For knockout I use an onset of 1.0 rather than BigBrute's 0.8. At NormalWaves, Clamp01(1.00 - 1.0) is 0 and the divisor is 1. With 0.8 the boss would drop from 6.5 to about 6.13 seconds on NormalWaves, which would be an unasked-for retune. The divisor caps are 1.2 for Tiny and 1.3 for the boss.

Here is BossTitan at Nightmare, dMul 1.85, with lerp parameter 0.925. Today it gets force 9.00, cycle 0.62 and knockout 6.5. With the curve, force is 9 times (0.85 + 0.3 × 0.925), which is 9 times 1.1275 or about 10.15. Cycle is 0.62 times (0.9 + 0.2 × 0.925), which is 0.62 times 1.085 or about 0.673. Knockout uses Clamp01(0.85) = 0.85, so the divisor is 1 + 0.3 × 0.85 = 1.255 and the time is about 5.18 seconds. Damage and delay are unchanged at 1.15 times 1.85 and 1.85 divided by 1.85. At SillyGoober, dMul 0.65, the boss's force drops to 9 times 0.9475, about 8.53. Its knockout stays 6.5 because dMul sits below the onset.

Tiny at Nightmare gets force 0.40 times 1.1275, about 0.451, and cycle 2.8 times 1.085, about 3.04. Its knockout is 3 divided by 1.17, about 2.56 seconds. These are modest moves by design, sized like the existing BigBrute swing so the small beast does not become frantic.

Edge cases are few. dMul is never zero, so the two divisions stay defined, and the existing comment on that still holds. dMul times 0.5 never exceeds 0.925 with the current modes, but the Clamp01 stays in case a harder mode arrives. Below the onset, Clamp01 floors the knockout parameter at 0, so easier modes never lengthen knockouts, matching BigBrute's current behaviour. The curve type is a private readonly nested struct, passed with in to the scaling method. Nothing outside this type sees it, and every public field keeps its name and meaning. Evaluate's signature does not change, so the brain's call with ModPreferences.Difficulty.Value compiles as before, and it still returns a fresh independent struct.

Besides the two switches and the method, the header comment has to change. It says some fields scale and the rest stay constant, which stays true, but it should say the scaling is one shared pass driven by per-archetype curves. The comment above the discard arm should say the table now holds base values.

A test should pin every field for BigBrute and the discard archetype across all four modes against the old formulas. It should also pin Tiny and BossTitan at NormalWaves against their literal table values. Finally, it should assert that at Nightmare their PunchForceModifier and CycleModifier rise above, and their MaxUnconsciousStartTime falls below, the NormalWaves values.

@@ -1,8 +1,10 @@
 /*
  * Builds one beast's melee, knockout and damage tuning from its archetype and the chosen
  * difficulty. Evaluate first turns the difficulty mode into a single multiplier, dMul. It then
- * fills a fresh struct from a fixed table for the archetype, where some fields scale with dMul and
- * the rest stay constant. The struct keeps no other state, so each call returns an independent
+ * fills a fresh struct from a fixed base table for the archetype and picks that archetype's
+ * difficulty curve. One shared pass scales knockout time, punch damage, punch force, punch delay
+ * and cycle rate by dMul through the curve, so every archetype responds to difficulty; the other
+ * fields stay constant. The struct keeps no other state, so each call returns an independent
  * value.
  */
 using UnityEngine;
@@ -28,6 +30,31 @@
         public float ResetPunchTime;
         public float CycleModifier;
 
+        /// <summary>
+        /// Per-archetype ranges that shape how strongly difficulty moves force, cycle rate and knockout time.
+        /// </summary>
+        private readonly struct DifficultyCurve
+        {
+            public readonly float ForceLow;
+            public readonly float ForceHigh;
+            public readonly float CycleLow;
+            public readonly float CycleHigh;
+            // dMul above this onset starts shortening knockouts, up to dividing them by KnockoutDivisorMax.
+            public readonly float KnockoutOnset;
+            public readonly float KnockoutDivisorMax;
+
+            public DifficultyCurve(float forceLow, float forceHigh, float cycleLow, float cycleHigh,
+                float knockoutOnset, float knockoutDivisorMax)
+            {
+                ForceLow = forceLow;
+                ForceHigh = forceHigh;
+                CycleLow = cycleLow;
+                CycleHigh = cycleHigh;
+                KnockoutOnset = knockoutOnset;
+                KnockoutDivisorMax = knockoutDivisorMax;
+            }
+        }
+
         public static FemurEvaluatedAIProfile Evaluate(BeastArchetype archetype, AIDifficultyMode diffMode)
         {
             // Any mode not listed falls back to 1, the same as NormalWaves. No arm yields zero, so
@@ -41,36 +68,37 @@
                 _ => 1.00f,
             };
 
-            // The discard arm covers every archetype not named here with the baseline table.
-            return archetype switch
+            // Base values, as they stand before difficulty scaling. The discard arm covers every
+            // archetype not named here with the baseline table.
+            FemurEvaluatedAIProfile profile = archetype switch
             {
                 BeastArchetype.BigBrute => new FemurEvaluatedAIProfile
                 {
-                    MaxUnconsciousStartTime = 7f / Mathf.Lerp(1f, 1.35f, Mathf.Clamp01(dMul - 0.8f)),
+                    MaxUnconsciousStartTime = 7f,
                     ReceivedDamageModifier = 0.85f,
-                    PunchDamageModifier = 0.55f * dMul,
-                    PunchForceModifier = 6.5f * Mathf.Lerp(0.8f, 1.25f, Mathf.Clamp01(dMul * 0.5f)),
+                    PunchDamageModifier = 0.55f,
+                    PunchForceModifier = 6.5f,
                     PunchFollowDistance = 2.20f,
                     PunchFollowTime = 1.2f,
                     PunchReachDistance = 0.35f,
                     LiftTimerModifier = 1.0f,
-                    PunchDelayModifier = 2.0f / dMul,
+                    PunchDelayModifier = 2.0f,
                     WindupTime = 0.72f,
                     PunchTime = 0.16f,
                     ResetPunchTime = 0.24f,
-                    CycleModifier = 0.58f * Mathf.Lerp(0.9f, 1.15f, Mathf.Clamp01(dMul * 0.5f))
+                    CycleModifier = 0.58f
                 },
                 BeastArchetype.Tiny => new FemurEvaluatedAIProfile
                 {
                     MaxUnconsciousStartTime = 3f,
                     ReceivedDamageModifier = 1.25f,
-                    PunchDamageModifier = 0.35f * dMul,
+                    PunchDamageModifier = 0.35f,
                     PunchForceModifier = 0.40f,
                     PunchFollowDistance = 2.00f,
                     PunchFollowTime = 1.0f,
                     PunchReachDistance = 0.38f,
                     LiftTimerModifier = 1.0f,
-                    PunchDelayModifier = 0.75f / dMul,
+                    PunchDelayModifier = 0.75f,
                     WindupTime = 0.11f,
                     PunchTime = 0.11f,
                     ResetPunchTime = 0.18f,
@@ -80,13 +108,13 @@
                 {
                     MaxUnconsciousStartTime = 6.5f,
                     ReceivedDamageModifier = 0.55f,
-                    PunchDamageModifier = 1.15f * dMul,
+                    PunchDamageModifier = 1.15f,
                     PunchForceModifier = 9.00f,
                     PunchFollowDistance = 2.80f,
                     PunchFollowTime = 1.5f,
                     PunchReachDistance = 0.55f,
                     LiftTimerModifier = 1.2f,
-                    PunchDelayModifier = 1.85f / dMul,
+                    PunchDelayModifier = 1.85f,
                     WindupTime = 0.80f,
                     PunchTime = 0.18f,
                     ResetPunchTime = 0.26f,
@@ -96,19 +124,42 @@
                 {
                     MaxUnconsciousStartTime = 5f,
                     ReceivedDamageModifier = 1f,
-                    PunchDamageModifier = 1f * dMul,
-                    PunchForceModifier = 1.00f * Mathf.Lerp(0.85f, 1.25f, Mathf.Clamp01(dMul * 0.5f)),
+                    PunchDamageModifier = 1f,
+                    PunchForceModifier = 1.00f,
                     PunchFollowDistance = 2.00f,
                     PunchFollowTime = 1.0f,
                     PunchReachDistance = 0.42f,
                     LiftTimerModifier = 1.0f,
-                    PunchDelayModifier = 1.50f / dMul,
+                    PunchDelayModifier = 1.50f,
                     WindupTime = 0.20f,
                     PunchTime = 0.13f,
                     ResetPunchTime = 0.20f,
-                    CycleModifier = 1.0f * Mathf.Lerp(0.92f, 1.15f, Mathf.Clamp01(dMul * 0.5f))
+                    CycleModifier = 1.0f
                 }
             };
+
+            // BigBrute and the baseline keep the curves they always had. Tiny and BossTitan are
+            // centred so NormalWaves leaves their table untouched, while other modes now move them.
+            DifficultyCurve curve = archetype switch
+            {
+                BeastArchetype.BigBrute => new DifficultyCurve(0.8f, 1.25f, 0.9f, 1.15f, 0.8f, 1.35f),
+                BeastArchetype.Tiny => new DifficultyCurve(0.85f, 1.15f, 0.9f, 1.1f, 1.0f, 1.2f),
+                BeastArchetype.BossTitan => new DifficultyCurve(0.85f, 1.15f, 0.9f, 1.1f, 1.0f, 1.3f),
+                _ => new DifficultyCurve(0.85f, 1.25f, 0.92f, 1.15f, 0.8f, 1.0f)
+            };
+
+            return ApplyDifficulty(profile, curve, dMul);
+        }
+
+        private static FemurEvaluatedAIProfile ApplyDifficulty(FemurEvaluatedAIProfile p, in DifficultyCurve c, float dMul)
+        {
+            float t = Mathf.Clamp01(dMul * 0.5f);
+            p.MaxUnconsciousStartTime /= Mathf.Lerp(1f, c.KnockoutDivisorMax, Mathf.Clamp01(dMul - c.KnockoutOnset));
+            p.PunchDamageModifier *= dMul;
+            p.PunchForceModifier *= Mathf.Lerp(c.ForceLow, c.ForceHigh, t);
+            p.PunchDelayModifier /= dMul;
+            p.CycleModifier *= Mathf.Lerp(c.CycleLow, c.CycleHigh, t);
+            return p;
         }
     }
 }
